The 3D node results component gives each node's position and displacement vector and stops there. Real displacements are usually tiny next to the model, so anyone who wants to see the deformed shape, or find the node that moves most, has to rebuild that from the two lists on the canvas.

Let the component also give the deformed position of every node, with an optional exaggeration factor that defaults to true scale, the size of each displacement, and the list index of the node that moves most, with no index given when nothing moves. Existing outputs must stay as they are.

The component walks the model's nodes once and fills two lists, the point from n.p and a vector built from the three components of n.u. Those lists go out as Locations and Displacements. That is the raw material of a deformed shape but not the shape itself. To see how the model bends, a user has to multiply the vectors by some factor, add them to the points, measure them and sort them, all with extra components. The one place that already holds both values for the same node is this loop, so the results belong here.

I want one new input and three new outputs. The input is a number called Scale that multiplies the displacement only when the deformed position is placed. The outputs are Deformed Locations, Magnitudes and Peak Node, the last being an index into the other lists. An index is more useful than a bare maximum: it picks the point, the vector, the deformed point and the magnitude alike, whereas a maximum value would still leave the user searching for where it occurs.

The tempting shortcut is to scale the Displacements output itself and leave the user one addition. I reject that because the vectors would stop being the model's values, and anything downstream reading them as results would be wrong without any sign of it. Displacements and Magnitudes therefore stay at true size whatever the factor is, and only Deformed Locations responds to it. Choosing a factor automatically from the model's size is another option, but then the picture would change its exaggeration between solutions, and the user could not read the factor from the inputs. A plain number defaulting to 1.0 is predictable.

Compatibility drives the order. Scale goes after FE Model, and the new outputs go after Displacements, so indices 0 and 1 keep their meaning on both sides. The tests build this component with only a model supplied, and that has to go on working. I give Scale a default value and also mark it optional, because a user can clear the stored default; in that case the read leaves the local variable at its starting value, which is the same constant. Keeping that constant in one place stops the registered default and the fallback from drifting apart. Definitions saved with the two-output layout should probably load, since nothing moves, but I would open one to check before release.

Take a model with two nodes, the first at (0, 0, 0) with zero displacement and the second at (1, 2, 0) with displacement (0.003, 0, -0.004). Today the outputs are those two points and those two vectors, nothing more. With Scale at 100, the same two lists come out, Deformed Locations holds (0, 0, 0) and (1.3, 2, -0.4), Magnitudes holds 0 and 0.005, and Peak Node is 1. With Scale left alone, the second deformed point is (1.003, 2, -0.004) and everything else is identical.

The peak needs a rule for ties and for models where nothing moves. I start the running maximum at zero with an index of -1 and accept only a strictly larger magnitude. Equal peaks therefore resolve to the first node in the iteration order, which is also the list order. If every displacement is zero, or there are no nodes, no index is ever accepted, and I leave Peak Node unset. Sending -1 would be worse, because a list-item component that wraps its index may well turn it into the last node, which looks like a real answer. Reporting 0 would claim a peak that does not exist.

The index has to be taken before the node's point is added to the list, since the list's count at that moment is the index the node is about to get. Doing the whole job in the same pass keeps the promise in the header comment that item i always refers to one node, now across four lists. A scale of zero simply gives the undeformed points, and a negative one shows the opposite direction; both are legitimate for checking a model, so I do not clamp the value.

Two comments become false and need mending. The header speaks of a location with a matching vector and of both lists, and the note above the early return speaks of both outputs. The returns themselves stay: a missing model or one of another type still sets nothing, and that now covers the new outputs too.

Tests should pin four things. With only a model, Locations and Displacements are what they are today and the deformed points equal location plus displacement. With a factor of 100, only Deformed Locations changes. With two equal peaks, the lower index wins. With no movement at all, Peak Node carries no index while the four lists still have one entry per node. Coordinates and magnitudes should be compared within a tolerance, as they are floating-point sums and a square root.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that reads a 3D finite-element model and lists the location of each of its
- * nodes, with a matching vector. Input is accepted only when the wrapped object is an
- * RStatSystem3D; anything else returns early and sets no outputs. Both lists are filled in one
- * pass over the node dictionary's values, so item i of Locations and item i of Displacements
- * always come from the same node.
+ * nodes, with the matching displacement vector, its magnitude and the deformed location. Input is
+ * accepted only when the wrapped object is an RStatSystem3D; anything else returns early and sets
+ * no outputs. All lists are filled in one pass over the node dictionary's values, so item i of
+ * every list always comes from the same node, and Peak Node is an index into any of them.
+ * Scale affects the deformed locations only; displacements and magnitudes keep their true size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class MillC_Topo3DResultsNodes : GH_Component
     {
+        /// <summary>
+        /// Scale used when the input supplies no value: the deformed shape at its true size.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
         public MillC_Topo3DResultsNodes()
             : base("3D Node Results", "3D Node Results",
                 "3D Node Results",
@@ -44,31 +50,59 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("FE Model", "FE", "FE Model", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Scale", "S", "Factor applied to the displacements in Deformed Locations", GH_ParamAccess.item, DefaultScale);
+            // Optional, so that the component still solves when the stored default is cleared.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Locations", "P", "Locations", GH_ParamAccess.list);
             pManager.AddVectorParameter("Displacements", "DU", "Displacements", GH_ParamAccess.list);
+            // New outputs go last: existing definitions rely on the positions of the two above.
+            pManager.AddPointParameter("Deformed Locations", "PD", "Locations moved by the scaled displacements", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Magnitudes", "M", "Unscaled displacement magnitudes", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Peak Node", "I", "List index of the node that moves most", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper sw = new  GH_ObjectWrapper();
-            // An early return here or on the type check below leaves both outputs without data for
+            // An early return here or on the type check below leaves all outputs without data for
             // this solution.
             if(!DA.GetData(0,ref sw)) return;
             if(!(sw.Value is RStatSystem3D)) return;
             RStatSystem3D Ss = sw.Value as RStatSystem3D;
+            double scale = DefaultScale;
+            DA.GetData(1, ref scale);
             List<Point3d> locl = new List<Point3d>();
             List<Vector3d> displ = new List<Vector3d>();
+            List<Point3d> defl = new List<Point3d>();
+            List<double> mags = new List<double>();
+            int peak = -1;
+            double peakMag = 0.0;
             foreach (StatNode3D n in Ss.Nodes.Values)
             {
-                locl.Add(n.p.ToPoint3d());
-                displ.Add(new Vector3d(n.u.x,n.u.y,n.u.z));
+                Point3d p = n.p.ToPoint3d();
+                Vector3d u = new Vector3d(n.u.x,n.u.y,n.u.z);
+                double mag = u.Length;
+                // Strictly greater: the first of equal peaks wins, and a node at rest is never one.
+                if (mag > peakMag)
+                {
+                    peakMag = mag;
+                    peak = locl.Count;
+                }
+                locl.Add(p);
+                displ.Add(u);
+                defl.Add(p + u * scale);
+                mags.Add(mag);
             }
             DA.SetDataList(0, locl);
             DA.SetDataList(1, displ);
+            DA.SetDataList(2, defl);
+            DA.SetDataList(3, mags);
+            // Left unset when no node moves, as there is no peak to point at.
+            if (peak >= 0) DA.SetData(4, peak);
         }
 
         public override Guid ComponentGuid
